The net exposure reply and the client bank details reply always carry a fixed number of slots, so anyone listing them must trim the unused ones by hand using the record count. Let callers get just the reported records from each reply, safely even when the count is out of range.

ObjNeDet is marshalled with SizeConst = 9, so after a reply is read the array has nine elements whether the server filled two or all of them. The bank details reply works the same way with seven account slots. The arrays alone do not tell a caller where the real records stop. That knowledge sits in NoOfNetRec and NoofRecs, and every consumer has to combine the two and remember that the count comes off the wire and can disagree with the slots.

I want each reply to answer the question itself, with one method per struct that copies the leading entries the count reports. Shrinking the arrays inside Twiddle looks tempting, but Twiddle returns early when InteractiveTwiddle is off, so the result would depend on a byte-order flag, and existing code that indexes the full arrays could break. A method adds no field, so the sequential layout and the marshalled size stay as they are.

The count needs limits at both ends. With NoOfNetRec at 2, ObjNeDet.Length is 9 today, while the new method returns two entries. A bank reply with NoofRecs at 9 gives the seven slots that exist instead of running past the end, and a count of -1 gives an empty array. The count must already be in host order: a 2 that still needs swapping reads as 512 on a little-endian host and would bring back every slot, so the comments say to call Twiddle first.

The copy is shallow, so the char arrays inside the entries are shared with the reply, which is fine for reading. Bank entries keep their positions, so index i still matches SubBankDetailsPOA[i]. Whether a server ever reports a total larger than one message holds still has to be checked; the upper limit covers that case. A test should pin counts of 0, 2, the exact slot number, one above it and -1 for both replies, and that Marshal.SizeOf is unchanged.

@@ -248,6 +248,18 @@
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
        public SUB_NE_RESP[] ObjNeDet;
 
+       /// <summary>
+       /// Returns a copy of the leading ObjNeDet entries that NoOfNetRec reports, limited to the
+       /// slots present. Call it after Twiddle, when the count is in host order.
+       /// </summary>
+       public SUB_NE_RESP[] GetReportedNetExposures()
+       {
+           Int32 count = Math.Max(0, Math.Min((Int32)this.NoOfNetRec, this.ObjNeDet.Length));
+           SUB_NE_RESP[] records = new SUB_NE_RESP[count];
+           Array.Copy(this.ObjNeDet, records, count);
+           return records;
+       }
+
        public CLIENT_ACCOUNT_NE_DETAILS_RESP Twiddle()
        {
            if (!ConstantVariables.InteractiveTwiddle)
@@ -1018,6 +1030,18 @@
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
        public SUB_BANK_DETAILS_POA[] SubBankDetailsPOA;
 
+       /// <summary>
+       /// Returns a copy of the leading SubBankDetails entries that NoofRecs reports, limited to
+       /// the slots present. Call it after Twiddle. Entry i still matches SubBankDetailsPOA[i].
+       /// </summary>
+       public SUB_BANK_DETAILS[] GetReportedBankDetails()
+       {
+           Int32 count = Math.Max(0, Math.Min((Int32)this.NoofRecs, this.SubBankDetails.Length));
+           SUB_BANK_DETAILS[] records = new SUB_BANK_DETAILS[count];
+           Array.Copy(this.SubBankDetails, records, count);
+           return records;
+       }
+
        public INT_OWS_CLIENT_BANK_DETAILS_RESP Twiddle()
        {
            if (!ConstantVariables.InteractiveTwiddle)
